The pledged repo screen works out how many units the account's available balance can lend, rounded down to the exchange's step, but the number is only informational. A trader can enter more than the estimate, or a quantity off the step, and still be taken to confirmation. The step itself cannot be read by the screen either.

Add an opt-in switch on the model, off by default, that refuses such quantities with a message giving the step or the limit, judged against the current balance. Make the step available for display. With the switch off, ordering behaves as today.

OnChanged already holds the knowledge this feature needs. It picks a multiple of 1000 for EX_SH and 10 for any other exchange, divides the available balance by 100, rounds down to that multiple and stores the result in EstimateCount. The multiple is a local variable, though, so it disappears as soon as the method returns. Neither the screen nor any other part of the model can use it afterwards.

The order check does not draw on that result. The chain of tests ends with the one for Unknown_Market, and if no branch has filled in error by then, nothing is shown and the order can move on. The quantity test earlier in the chain probably asks only for a positive number. So the estimate informs the trader but does not constrain anything, and a typing slip such as an extra zero is left for the confirmation step or the counter to catch.

Take an available balance of 250,000 and a security on EX_SH. Dividing by 100 gives 2500, and rounding down to a multiple of 1000 gives an EstimateCount of 2000. A quantity of 3000 is positive, so today it passes the tests even though it would need 300,000. A quantity of 1500 is affordable but is not a multiple of 1000, and it passes as well. With the switch on, 3000 is refused with a message naming 2000, and 1500 is refused with a message naming the step of 1000.

The same balance on another exchange behaves differently, which is why the step has to come from the security and not from a fixed number. There the step is 10 and the estimate is 2500, so 1500 is accepted, 2500 is accepted because the limit is inclusive, and 2510 is refused. An available 90,000 on EX_SH gives an estimate of 0, so every quantity is refused, which is correct because not even one step of 1000 can be funded.

I want this to be opt-in. Some desks may deliberately send a quantity above the local estimate, for instance when they know that funds are about to arrive and the local balance lags behind. Making the rule unconditional would stop orders that go through now. A plain bool field starts as false, so LimitToEstimate is off until something sets it, and the new branch in the chain is then never entered.

The switch is a bindable property and not a constructor argument. The view model creates the model with a parameterless new RepoOrderModel() and exposes it as Content, so that construction has to keep compiling, and a property can be bound through Content without touching it. The setter raises a change notification in the same way as EstimateCount's neighbours do. Putting a checkbox on the screen is a separate piece of view work, and until that happens the behaviour traders see is unchanged.

For the step I promote the local variable to a QuantityStep property with a private setter. The screen only needs to read it, and its value should always follow from the security. Keeping a second copy of the 1000-or-10 choice inside the check would be the quick route, but the two copies could drift apart, and then the displayed estimate and the enforced rule would disagree. With the property, the estimate and the check share one value.

QuantityStep depends on the security alone, so I set it before the test that also looks at the account and the balance. That way the step can be shown even while the balance has not arrived. When no security is chosen it is 0, meaning unknown. This is safe for the division in the estimate, because that division only runs in the branch where Security is not null, and there the step is always 1000 or 10. The arithmetic is otherwise identical, so EstimateCount keeps the values it has today.

Staleness is the subtle part. EstimateCount is a stored number, refreshed when OnChanged runs, and I have not confirmed that the base class runs it on every balance update. If the check trusted the stored value, it could accept a quantity that the account can no longer fund, or refuse one that it now can. So the quantity check calls OnChanged first and then reads the two properties. A side benefit is that the number in the message and the number on the screen agree at the moment of refusal.

I considered computing a private limit inside the check and leaving the properties alone. That avoids a side effect in a validation method, but it would let the message say one limit while the screen still shows another, which is confusing at exactly the wrong moment. Refreshing a derived display value is harmless by comparison, and it only happens when the switch is on.

Missing data needs its own answers. If the trader types a code without picking a security, Security can be null while the symbol text is present, and the estimate is then 0 for lack of information. Reporting a limit of 0 would be misleading, so the check asks the trader to choose the security from the list. A missing balance gets its own message too. In both cases the order is refused, because someone who turned the check on expects it to have taken place before anything is sent.

The order of the two quantity tests matters a little. I test the step first and the limit second, so 3500 on EX_SH with a limit of 2000 is first told about the step. The alternative order would be just as defensible, but the step is a property of the product and the limit is a property of the moment, so the more permanent rule goes first. The new branch sits last in the chain, so the existing messages keep their precedence.

Two numeric details are worth care. I convert the quantity with Convert.ToDouble so that the comparison with the double estimate does not depend on the exact numeric type of OrderQty, and a fractional quantity such as 1000.5 leaves a remainder and is refused. A negative available balance makes the rounded estimate negative, so I clamp the limit at 0 for the comparison and the message while leaving the displayed EstimateCount as it is. The estimate also ignores fees, so passing the check does not promise acceptance by the counter.

Tests should pin down the default first: with the switch untouched, 3000 against a 250,000 balance on EX_SH still reaches confirmation. With it on, they should cover 2000 accepted, 3000 refused for the limit and 1500 refused for the step, then 2500 accepted and 2510 refused on another exchange. A balance that changes without OnChanged having run should be judged at its new value. A null security and a null balance should each produce their own message, and QuantityStep should read 1000, 10 or 0 according to the security.

@@ -27,6 +27,14 @@
         private List<galretra.Market> markets;
         private double estimateCount;
         /// <summary>
+        /// Backs LimitToEstimate. It starts as false, so the quantity check is opt-in.
+        /// </summary>
+        private bool limitToEstimate;
+        /// <summary>
+        /// Backs QuantityStep, which OnChanged keeps in line with the selected security.
+        /// </summary>
+        private int quantityStep;
+        /// <summary>
         /// Backs FunFilter, which the constructor sets to accept every position.
         /// </summary>
         private Func<PositionEx, bool> filter;
@@ -135,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// 数量单位: the multiple a quantity must keep to on the security's exchange, or 0 while no
+        /// security is selected.
+        /// </summary>
+        public int QuantityStep
+        {
+            get
+            {
+                return this.quantityStep;
+            }
+            private set
+            {
+                this.quantityStep = value;
+                OnPropertyChanged("QuantityStep");
+            }
+        }
+
+        /// <summary>
+        /// 是否按可用资金校验数量: when true, an order is refused if its quantity is off QuantityStep or
+        /// above EstimateCount.
+        /// </summary>
+        public bool LimitToEstimate
+        {
+            get
+            {
+                return this.limitToEstimate;
+            }
+            set
+            {
+                this.limitToEstimate = value;
+                OnPropertyChanged("LimitToEstimate");
+            }
+        }
+
         public ICommand RateCommand { get; private set; }
         public ICommand OrderCommand { get; private set; }
 
@@ -153,6 +195,13 @@
 
         protected override void OnChanged()
         {
+            // The step depends on the security alone, so it is known even while the balance is
+            // missing.
+            if (Security == null)
+                QuantityStep = 0;
+            else
+                QuantityStep = Security.Exchange == galretra.Exchange.EX_SH ? 1000 : 10;
+
             // EstimateCount falls back to 0 when the account, security or balance is missing. A
             // small balance also yields 0: 90,000 on EX_SH gives floor(900 / 1000) × 1000 = 0.
             if (Account == null || Security == null || Account.Balance == null)
@@ -162,8 +211,7 @@
                 // The balance is divided by 100 and then rounded down to a multiple of 1000 on the
                 // EX_SH exchange or 10 elsewhere. For example, an available 250,000 gives 2500, which
                 // becomes 2000 on EX_SH or 2500 on other exchanges.
-                var multiple = Security.Exchange == galretra.Exchange.EX_SH ? 1000 : 10;
-                EstimateCount = Math.Floor(Account.Balance.AvailableBalance / 100 / multiple) * multiple;
+                EstimateCount = Math.Floor(Account.Balance.AvailableBalance / 100 / QuantityStep) * QuantityStep;
             }
         }
 
@@ -220,6 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// 按数量单位和可用资金校验数量，通过时返回空字符串
+        /// </summary>
+        private string CheckQuantity()
+        {
+            // Check calls this last, so Account is set and OrderQty is positive here. Without a
+            // security or a balance there is nothing to compare with, and the message says so
+            // instead of reporting a limit of 0.
+            if (Security == null)
+                return "请从列表中选择证券，以便校验数量";
+
+            if (Account.Balance == null)
+                return "未取得资金余额，无法校验数量";
+
+            // The balance may have moved since the estimate was last computed. Refreshing it here
+            // also keeps the screen in line with the limit named in the message.
+            OnChanged();
+
+            var quantity = Convert.ToDouble(OrderQty.Value);
+            if (quantity % QuantityStep != 0)
+                return string.Format("数量必须是{0}的整数倍", QuantityStep);
+
+            // A negative available balance gives a negative estimate; the limit is then 0.
+            var limit = Math.Max(0, EstimateCount);
+            if (quantity > limit)
+                return string.Format("数量不能超过可用资金对应的上限{0}", limit);
+
+            return string.Empty;
+        }
+
         private void Clear()
         {
             // This resets the form to Buy on the SH_A market with empty symbol, quantity and price.
@@ -249,6 +327,9 @@
                 error = "请输入证券代码";
             else if (Market == galretra.Market.Unknown_Market)
                 error = "请选择市场";
+            // Opt-in and last, so the messages above keep their precedence.
+            else if (LimitToEstimate)
+                error = CheckQuantity();
 
             if (!string.IsNullOrWhiteSpace(error))
             {
